Threshold values can be stored outside the Minimum and Maximum of their range, and the parameter offers no way to bring them back. Callers have to compare up to six values with their bounds themselves. Let a caller ask the parameter to limit its stored thresholds to the bounds of each range. Ranges not marked valid must stay untouched, and setting values must keep storing them as given.

The six-argument SetValues assigns each argument to its property in turn, and its comment says that this happens without clamping to the Minimum or Maximum of the range. So an upper threshold above the maximum is simply kept. The Maximum properties probably depend on the pixel type, in which case a pair that once fitted can also end up outside its bounds later. A caller who wants usable numbers has to read the bounds of three ranges and correct up to six values by hand, although the parameter holds everything needed for that.

I add a public method, ClampValues, that works on the stored values and takes no arguments. Clamping inside SetValues would be shorter, but it would change what existing callers get, and the comment there describes storing values as given as the intended behaviour. A flag on SetValues would leave existing callers alone, but it would only help at the moment of setting and not when the bounds change afterwards. A separate method covers both situations, and the caller decides when to use it. AnalysisParameterThresholdHistogram derives from this class, so it gets the method too, and its existing calls are unaffected.

Validity needs care. The value setters probably mark their range valid when a value changes, so clamping a range that is not valid could switch it on as a side effect. I therefore check IsValid1, IsValid2 and IsValid3 and skip any range whose flag is false. The new values still go through the properties, as they do in SetValues, so that whatever change tracking the setters perform also applies here. The arithmetic goes into a small private static helper, LimitToBounds, built on Math.Min and Math.Max.

Take range 1 with Minimum1 at 0 and Maximum1 at 255. SetValues with 20 and 4000 for this range stores 20 and 4000, and today they stay that way until someone assigns other values. With ClampValues called afterwards, and the range valid, ValueLower1 remains 20 and ValueUpper1 becomes 255. If the pair is 300 and 400, both values become 255, because each is limited on its own. The lower value never overtakes the upper one through clamping if they start in order, but a pair that is already inverted is not sorted either. Should a minimum ever be larger than its maximum, the helper returns the minimum and does not throw.

A test should pin down the 20 and 4000 case, a value below the minimum, and a pair already inside the bounds that comes out unchanged. It should also set different bounds for the three ranges where possible, to catch a mix-up between them, and confirm that a range with its flag set to false keeps both its out-of-bounds values and that flag. Finally, SetValues without a following ClampValues must still store 4000. The comment in SetValues remains true, and I extend it to point to the new method.

@@ -569,13 +569,39 @@
     public void SetValues(int valueLower1, int valueUpper1, int valueLower2, int valueUpper2, int valueLower3, int valueUpper3)
     {
       // The values are set in this order, as given, without clamping to the Minimum or Maximum of
-      // their range.
+      // their range; ClampValues does that on request.
       this.ValueLower1 = valueLower1;
       this.ValueUpper1 = valueUpper1;
       this.ValueLower2 = valueLower2;
       this.ValueUpper2 = valueUpper2;
       this.ValueLower3 = valueLower3;
       this.ValueUpper3 = valueUpper3;
+    }
+
+    /// <summary>
+    /// Limits the stored threshold values of every valid range to the Minimum and Maximum of that
+    /// range. Ranges that are not valid keep their values.
+    /// </summary>
+    public void ClampValues()
+    {
+      // The value setters mark their range valid, so a range that is not valid is skipped here.
+      if (this.IsValid1)
+      {
+        this.ValueLower1 = LimitToBounds(this.ValueLower1, this.Minimum1, this.Maximum1);
+        this.ValueUpper1 = LimitToBounds(this.ValueUpper1, this.Minimum1, this.Maximum1);
+      }
+
+      if (this.IsValid2)
+      {
+        this.ValueLower2 = LimitToBounds(this.ValueLower2, this.Minimum2, this.Maximum2);
+        this.ValueUpper2 = LimitToBounds(this.ValueUpper2, this.Minimum2, this.Maximum2);
+      }
+
+      if (this.IsValid3)
+      {
+        this.ValueLower3 = LimitToBounds(this.ValueLower3, this.Minimum3, this.Maximum3);
+        this.ValueUpper3 = LimitToBounds(this.ValueUpper3, this.Minimum3, this.Maximum3);
+      }
     }
 
     /// <summary>
@@ -800,6 +826,18 @@
 
       return max;
     }
+
+    /// <summary>
+    /// Limits a value to the given bounds; the minimum wins if the bounds are inverted.
+    /// </summary>
+    /// <param name="value">value to limit</param>
+    /// <param name="minimum">lowest value to return</param>
+    /// <param name="maximum">highest value to return</param>
+    /// <returns>The limited value.</returns>
+    private static int LimitToBounds(int value, int minimum, int maximum)
+    {
+      return Math.Max(minimum, Math.Min(maximum, value));
+    }
     #endregion
   }
 }
